On the USB progress overlay, one press of Cancel stops all operations and closes the overlay, so a stray click throws away a write that may have been running for a long time. Cancel should ask for a second press within a few seconds, with the button itself saying so. If no second press comes, the button should go back to normal and writing should carry on undisturbed.

OnButtonCancelClicked goes straight to USBProxy.CancelAllOperations() and then CloseOverlay(this). Nothing stands between the click and the loss of the work, and the header comment describes the same thing: Cancel stops all operations and just closes. Writing an installer and content to a stick is slow work, and an interrupted one probably has to be started again, so a single misplaced click costs far more than one extra press.

The overlay could open a separate confirmation overlay, since it already calls OpenOverlay for the completion screen. That would need a new view and its prefab, and it would raise the question of what happens to the dialog if the write finishes behind it. Asking on the button itself keeps everything here. The first click swaps the button's label for a prompt and sets a deadline; a second click before the deadline is cleared runs the existing cancel code. The prompt text and the window length become serialized fields with defaults, so an existing prefab should work without rewiring, and the wording can be changed in the inspector.

Take a button labelled "Cancel" and a click when Time.unscaledTime is 10. Today that click cancels everything at once. With the new behaviour the label becomes "Press again to cancel", the deadline is 13 and the handler returns without touching USBProxy. A second click at 11.5 cancels and closes as before. With no second click, the first Update at or after 13 puts "Cancel" back, and a click at 14 only asks again. I use unscaled time so that a changed time scale cannot stretch or freeze the window.

The expiry check belongs in Update as an else branch of the completion check, so the label is never touched in a frame where the overlay has just closed itself. If both writes finish while the prompt is up, the completion overlay still opens as it does now. The label is looked up with GetComponentInChildren<Text>() at the first click; if the button has no Text, there is no way to show the question, so that click cancels immediately, as today, instead of seeming to do nothing. A fast double click still cancels, which I accept because it is two presses. The window has to be set to a positive length, since zero would expire at the next Update. USBProxy and USBDownloadProxy close this overlay by type through the view controller, and that route does not pass through the button handler, so they get no prompt.

A test should pin down that one click leaves CancelAllOperations uncalled and changes the label, that a second click inside the window cancels and closes, that the original label returns after the window and the next click asks again, and that a button without a Text cancels on the first click. The header comment also has to change, because it would otherwise still promise an immediate stop.

@@ -1,7 +1,8 @@
 /*
  * Starts writing to the USB when shown, then mirrors the installer and content progress from
  * USBProxy every frame as percentages and bar fills. Once both writes report done it stamps the
- * end time and swaps to the completion overlay; Cancel stops all operations and just closes.
+ * end time and swaps to the completion overlay; Cancel asks for a second press within a few
+ * seconds, then stops all operations and just closes.
  */
 using TORLAVAN.Core;
 using TORLAVAN.Model;
@@ -30,6 +31,15 @@
 
         [SerializeField]
         protected Button cancelButton = null;
+        [SerializeField]
+        private string cancelConfirmLabel = "Press again to cancel";
+        [SerializeField]
+        private float cancelConfirmSeconds = 3f;
+
+        private Text cancelButtonText = null;
+        private string cancelOriginalLabel = null;
+        private float cancelConfirmDeadline = 0f;
+        private bool cancelConfirmPending = false;
 
         protected override void OnShowStart(object data)
         {
@@ -64,10 +74,31 @@
                 OpenOverlay<OverlayUSBCompleted>();
                 CloseOverlay(this);
             }
+            else if (cancelConfirmPending == true && Time.unscaledTime >= cancelConfirmDeadline)
+            {
+                // No second press came in time, so the button goes back to its normal label.
+                cancelButtonText.text = cancelOriginalLabel;
+                cancelConfirmPending = false;
+            }
         }
 
         private void OnButtonCancelClicked()
         {
+            if (cancelConfirmPending == false)
+            {
+                cancelButtonText = cancelButton.GetComponentInChildren<Text>();
+
+                // A button without a label cannot show the question, so it cancels at once.
+                if (cancelButtonText != null)
+                {
+                    cancelOriginalLabel = cancelButtonText.text;
+                    cancelButtonText.text = cancelConfirmLabel;
+                    cancelConfirmDeadline = Time.unscaledTime + cancelConfirmSeconds;
+                    cancelConfirmPending = true;
+                    return;
+                }
+            }
+
             // Cancelling closes this overlay without opening any other.
             USBProxy.CancelAllOperations();
             CloseOverlay(this);
